A provider that reads several registry keys appends each key's items one after another. When the same file appears under more than one key, or twice under one key, the list shows it several times. Providers should be able to ask for one entry per file path, compared case-insensitively, with the first position kept. Providers that do not opt in should behave exactly as they do today.

DoCollectMruItems walks `_registryKeyNames` in order and opens each key. It collects that key's raw strings and runs them through OnProcessRawValues. Each string is expanded with GetFilePath, parsed as a URI, and, if it parses, ends up as a new MruItemViewModel added to `result`. Nothing compares one item with another. When the array constructor is given several keys, for instance one per application version, the same solution or document can sit under two of them and then produces two identical rows. A single key can also hold the same path twice, once as a literal path and once through an environment variable.

I want an opt-in switch rather than a change in behaviour. Some providers may rely on every entry coming through. OnProcessRawValues cannot solve this, because it runs once per key on that key's raw strings and never sees the combined result. A subclass that overrides it only sees unexpanded strings anyway. The check belongs in DoCollectMruItems, after expansion, against a set that lives across the whole key loop. I will add a protected virtual bool property that returns false by default, matching the existing virtual hook IsMruRegistrySubKey. When it is true, a HashSet with StringComparer.OrdinalIgnoreCase is created before the loop. Each item's expandedFilePath is added to it just before the item is built, and an item whose path is already in the set is skipped with `continue`.

Comparing the expanded path rather than the raw value is deliberate. Two raw strings that expand to the same file should count as one. Case-insensitive ordinal comparison fits Windows paths. The check sits after the URI parse, so strings that fail to parse never reach the set, although that would not change anything since they are skipped anyway. Because the set keeps the first path it sees and the loop runs key by key in list order, the earlier key and the earlier position win. The order of the surviving items is the same as it is today. When the switch is off, `seenPaths` is null, the condition short-circuits and every item is kept. Existing subclasses therefore see no difference. I also need to update the doc comment on DoCollectMruItems, which describes the append order.

Take two keys A and B that each contain "%USERPROFILE%\a.sln", expanding to "C:\Users\x\a.sln". Today that yields two items, A's first. With the switch on, only A's item remains. With the switch on, "C:\Foo.txt" in one key and "c:\foo.txt" in another also collapse to the first one. The drive-root case is unaffected: "C:\" becomes one entry after its local name is rewritten to "\".

A test should cover a subclass returning true with duplicates across two keys and within one key, checking that the count drops and the first RawValue is kept. It should also check that the default keeps both entries.

@@ -136,11 +136,21 @@
     }
 
     /// <summary>
+    /// When true, DoCollectMruItems keeps only the first item for each expanded path, compared
+    /// case-insensitively, across all keys. Defaults to false, which keeps every item.
+    /// </summary>
+    protected virtual bool SkipDuplicateItems {
+      get { return false; }
+    }
+
+    /// <summary>
     /// Keys listed at construction but deleted since are skipped. Items from several keys are
-    /// appended key by key in list order.
+    /// appended key by key in list order. With SkipDuplicateItems, a later item whose expanded
+    /// path matches an earlier one is dropped, so the earlier position wins.
     /// </summary>
     protected override MruItemViewModel[] DoCollectMruItems() {
       var result = new List<MruItemViewModel>();
+      var seenPaths = SkipDuplicateItems ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
 
       using (var baseKey = RegistryKey.OpenBaseKey(_hive, _bitness)) {
         foreach (var registryKeyName in _registryKeyNames) {
@@ -218,6 +228,12 @@
                 }
               }
 
+              // Items repeating an expanded path already taken, from this key or an earlier
+              // one, are dropped when SkipDuplicateItems is set.
+              if ((seenPaths != null) && !seenPaths.Add(expandedFilePath)) {
+                continue;
+              }
+
               // RawValue keeps the unexpanded string and FullItemPath the expanded one. Kind
               // always comes from the provider's ItemKind, not from the string.
               var mruItem = new MruItemViewModel(false) {
